The push time of the thread-safe text log can only be chosen when the log is created. A program that wants quick output while someone is diagnosing a problem, and infrequent pushes the rest of the time, has to close the log and open another. Let callers read the push time and change it while the log is open, including to and from 0. Text already written should not wait longer because of a change. A value too large for the timer should be refused with the old setting kept, and a log that has ended must not start pushing again.

The push time is used in one place today, the constructor. It is copied into a private field, and if it is above 0 the timer gets its Interval, the Elapsed handler and a Start. Nothing public exposes the value or lets anyone alter it, so the choice made at construction lasts for the life of the object. A caller who wants a different rhythm has to build a second log on the same file name.

The case of 0 is stricter still. When the constructor receives 0 it skips the whole block, so the Elapsed handler is never attached. Merely starting the timer later would make it tick with nobody listening. Whatever I do, the handler has to be attached regardless of the initial value, and only the interval and the start should depend on it. Attaching it to a stopped timer costs nothing.

I want a public read-write property called PushTime, the same name as the constructor parameter, so the two are obviously the same setting in the same unit. The private field takes the lower-case name pushTime to make room, in line with the existing timer field. The alternative is to rebuild the inner log with another push time, but it is deliberately created with 0 and driven by the outer timer, and reopening it would touch the file for no reason. The timer belongs to this class, so retuning it is the smaller step.

The constructor and the setter need the same rule: stop the timer, and if the time is above 0 set Interval and start again. I put that in one small private method, ApplyPushTime, so the two cannot drift apart. Stopping first matters because 0 must leave the timer idle, and because Interval only accepts positive values. In the constructor the timer is not running yet, so the extra Stop is harmless.

The setter does its work under LockObj, the same lock the writes and timed pushes use. Two threads changing the value at once would otherwise be able to leave the field saying one thing and the timer doing another. Calling Stop on the timer while holding the lock is already what End does, so that introduces no new locking pattern. The getter takes the lock too, so it reports the value last set.

Take a log opened with 1000 that should go to 60000. Restarting the timer begins a fresh countdown, so a line written just before the change could sit for a further minute instead of at most about a second. To avoid that, the setter calls the inner Push once after applying the new time. The same call covers a move from 1000 to 0, where the timer stops and no later tick would pick up what was waiting. I push after the timer is updated, so that if the push throws, the field and the timer still agree.

Assigning the value already in force should do nothing. If a settings loop assigned 1000 every half second and each assignment restarted the countdown, the timer would never reach its tick. Returning early when the value equals pushTime keeps repeated assignment free of side effects.

The type is uint, but the timer cannot run with an interval above int.MaxValue. With 3000000000, setting the field first and letting the timer complain would leave the property reporting a time that is not in use and the timer already stopped. I check the value before taking the lock and throw ArgumentOutOfRangeException, so a log running at 1000 stays at 1000. I add no such check to the constructor, where the timer remains the one to object.

Ending needs care, because today nothing could start the timer after End, and now a setter could. Dispose probably goes through End and then disposes the timer as well, so a late assignment could even touch a disposed object. I add an ended flag, set under the lock in both End and ProcessExit, since both end the inner log. Once it is set, assigning PushTime only stores the number; it neither starts the timer nor pushes into a finished log.

Tests should pin down a few things. A log opened with 0 and then set to 500 should get timed pushes, which proves the handler is attached. Going from a long time to 0 should bring out waiting text at once and leave no timer running. 3000000000 should throw and leave the previous value readable. Setting a time after End should not throw and should cause no push. How the inner log behaves when Push is called with nothing waiting still has to be checked, though a timer tick on a quiet log already does exactly that.

@@ -11,10 +11,51 @@
     public class SimpleLog2ThreadSafeText : ISimpleLog, IDisposable
     {
         SimpleLog2Text Log;
-        uint PushTime;
+        uint pushTime;
+        // Set once the inner log has been ended; the timer must not be started again after that.
+        bool ended;
         object LockObj;
         System.Timers.Timer timer;
         public bool IgnoreInfo { get; set; }
+        /// <summary>
+        /// Time between two pushes in milliseconds; 0 means no timed push. It can be changed while
+        /// the log is open. After the log has ended, a new value is only stored.
+        /// </summary>
+        public uint PushTime
+        {
+            get
+            {
+                lock (LockObj)
+                {
+                    return pushTime;
+                }
+            }
+            set
+            {
+                // The timer cannot run with a longer interval. Checked first, so that a refused
+                // value leaves the current setting working.
+                if (value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (LockObj)
+                {
+                    // Setting the same value again must not restart the countdown.
+                    if (value == pushTime)
+                    {
+                        return;
+                    }
+                    pushTime = value;
+                    if (ended)
+                    {
+                        return;
+                    }
+                    ApplyPushTime();
+                    // Text written under the old push time does not wait for the new one.
+                    Log.Push(this, EventArgs.Empty);
+                }
+            }
+        }
         public SimpleLog2ThreadSafeText(string LogFileName, bool Append, uint PushTime, LogLevel level)
         {
             //进程关闭事件
@@ -23,16 +64,11 @@
             // The level is held only by the inner log; the Level property reads it from there.
             Log = new SimpleLog2Text(LogFileName, Append, 0, level);
             LockObj = new object();
-            this.PushTime = PushTime;
+            pushTime = PushTime;
             timer = new System.Timers.Timer();
-            // PushTime is in milliseconds; 0 writes at once through the inner log, so no timer is
-            // started (Timer.Interval must be positive).
-            if (PushTime > 0)
-            {
-                timer.Interval = PushTime;
-                timer.Elapsed += new System.Timers.ElapsedEventHandler(Push);
-                timer.Start();
-            }
+            // Attached even for 0, because the push time can be raised later.
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(Push);
+            ApplyPushTime();
 
 
         }
@@ -41,6 +77,7 @@
             // Takes the lock so End cannot run while a write or timed Push is in progress.
             lock (LockObj)
             {
+                ended = true;
                 Log.End();
             }
         }
@@ -48,6 +85,17 @@
         public override string ToString()
         {
             return Log.LogFileName;
+        }
+        void ApplyPushTime()
+        {
+            timer.Stop();
+            // pushTime is in milliseconds; 0 writes at once through the inner log, so the timer
+            // stays stopped (Timer.Interval must be positive).
+            if (pushTime > 0)
+            {
+                timer.Interval = pushTime;
+                timer.Start();
+            }
         }
         internal void Push(object sender, EventArgs e)
         {
@@ -140,6 +188,7 @@
                 // The timer is stopped before the inner log ends, so no further Push reaches it
                 // afterwards.
                 timer.Stop();
+                ended = true;
                 Log.End();
             }
         }
